When a bill is inserted with an empty Code and the coding producer returns nothing or throws, the bill is coded with the local clock's tick count. `DateTime.Now` only advances in coarse steps, so two bills coded close together, such as in a batch, can get the same code. At the end of daylight saving time, when the local clock goes back an hour, a code that was already issued can be issued again. Fallback codes should never repeat for an entity type within a running process. They should still be plain decimal tick strings that stay close to the current clock.

`CheckBillCode` fills `entity.Code` only when there is a session, its LangID is 2052 and Code is empty. It asks `CodingProducer.GetEntityCoding` for a code and treats any exception as an empty result. If the result is empty, it writes `System.DateTime.Now.Ticks.ToString()`. The comment on that line promises only that Code is never left empty, and that promise holds. Nothing makes the value distinct from one already issued.

That is the weakness. `DateTime.Now.Ticks` has a 100-nanosecond unit, but the value behind it is probably refreshed far less often, typically every few milliseconds. Two calls to `InsertBill` within the same refresh window read the same tick count. An import loop that saves bills one after another while the coding producer is failing is the obvious case. Both bills then get, say, "638400000000000000". `DateTime.Now` is also local time. When daylight saving ends, the reading jumps back an hour, and the next hour's fallback codes retrace values that were already stored. A bill code is meant to identify a bill, so a repeat is a real defect, not a cosmetic one.

The fix belongs where the fallback is produced. I keep the existing format, a decimal tick count, because stored codes and anything that parses them probably expect that shape. What changes is where the number comes from. A small private static helper reads `DateTime.Now.Ticks`. If that value is not greater than the last one it handed out, it returns the last one plus one. In either case it records the value it returns. A lock around the read-compare-store makes this safe when several requests insert bills at the same moment. Everything else in `CheckBillCode` stays as it is: the LangID and empty-Code condition, the department-0 default and the exception swallowing.

I considered other approaches. A GUID or a random suffix would also avoid repeats, but either would change the format of the code. Appending a counter to the tick string would lengthen it. Switching to `DateTime.UtcNow` would remove the daylight-saving jump but not the coarse resolution, and it would shift every new fallback code away from local time. The monotonic bump keeps codes numeric, the same length in practice, and within a tick or a few of the real clock, except after the clock goes back.

The counter fields are static members of the generic class. That means one counter per closed type `BillBaseService<TEntity>`, so one per entity type. That is probably the scope a bill code must be unique within, since each entity type presumably stores its codes separately. Services for different bill types therefore do not slow each other with a shared lock. The attach, simple and regular bill services all derive from this class, so they all get the guarantee without any change of their own.

Some edge cases remain. After a process restart the counter starts from zero, so the first fallback is the raw clock again. That is only a risk if the clock went back across the restart. Several server processes writing the same table could still collide. Preventing that needs the coding producer or the database, not this method. If the clock goes back by an hour, the counter keeps climbing by one per fallback from the last value until the clock catches up. The codes stay unique, but during that hour they sit ahead of the wall clock.

Here is an example. Two bills are inserted back to back and the producer throws for both. Today, if both reads return 638400000000000000, both get Code "638400000000000000". With the helper, the first gets "638400000000000000" and the second gets "638400000000000001". If a later read returns 638400000000150000, that value is used unchanged. A bill whose producer returns "SO-0001" is unaffected.

A test should call `CheckBillCode` repeatedly in a tight loop with a coding producer that returns empty and a session with LangID 2052. It should assert that every code parses as a long, that the codes are strictly increasing and that no two are equal. A threaded variant should assert the same across concurrent callers. I also extend the comment at the fallback and the class summary so that they state the non-repeating guarantee.

@@ -12,12 +12,21 @@
 {
     /// <summary>
     /// Base service for BillBase entities. Every insert, update and save stamps the last-update
-    /// time and user before delegating. InsertBill also fills an empty Code first.
+    /// time and user before delegating. InsertBill also fills an empty Code first; a code that
+    /// falls back to the clock never repeats one already issued for the same entity type in this
+    /// process.
     /// </summary>
     [Business(METADATA_NAME, MetadataRuntimeType.Handwritten)]
     public abstract class BillBaseService<TEntity> : AbstractBillBaseService<TEntity>
         where TEntity : BillBase
     {
+        /// <summary>
+        /// Last tick value handed out as a fallback bill code. Being static in the generic class,
+        /// there is one per entity type.
+        /// </summary>
+        private static long lastFallbackTicks = 0;
+        private static readonly object fallbackTicksLock = new object();
+
         /// <summary>
         /// Time is always set from the local clock. The user is set only when a session exists;
         /// without one, LastUpdateUser keeps its previous value. If UserID is not a number, a new
@@ -102,13 +111,30 @@
                 }
 
                 // Fallback is the local clock's tick count as a decimal string, so Code is never
-                // left empty on this path.
+                // left empty on this path. The count comes from NextFallbackTicks, so it never
+                // repeats for this entity type even when the clock has not moved on or has gone back.
                 if (string.IsNullOrEmpty(code))
-                    code = System.DateTime.Now.Ticks.ToString();
+                    code = NextFallbackTicks().ToString();
 
                 entity.Code = code;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the local clock's tick count, or one more than the last value returned when the
+        /// clock has not advanced past it, so two fallback codes for the same entity type never match.
+        /// </summary>
+        private static long NextFallbackTicks()
+        {
+            lock (fallbackTicksLock)
+            {
+                long ticks = System.DateTime.Now.Ticks;
+                if (ticks <= lastFallbackTicks)
+                    ticks = lastFallbackTicks + 1;
+                lastFallbackTicks = ticks;
+                return ticks;
+            }
         }
 
         /// <summary>
